Rows of project items cannot be put into the order a reader expects. Items_No and PackGroup_No are text, so sorting on them puts item "10" ahead of item "2". A PackNo that was never set is 0 and lands in front of pack 1. Each caller has to work around this alone. We want the row type itself to offer one dependable listing order: by project, then pack, then item, with numbers read as numbers and unnumbered rows last. The properties, their stored values and the serialized form must stay exactly as they are.

The row type carries three pieces of numbering that do not sort well as they stand. Items_No is a string, and the comment above its field already admits that sorting by it is lexical. PackGroup_No is a string too, sitting beside an int PackNo that nothing keeps in step with it. PackNo starts at 0, so a number that was never assigned looks like a real zero. The properties simply store and return these values, and the header comment leaves numbering to callers.

The consequence is easy to see with a small example. Take three rows of one project, all with PackNo 1, whose Items_No values are "1", "2" and "10". A caller who sorts on the string gets "1", "10", "2", because the character '1' at the start of "10" is below '2'. With the order I have in mind the digits are read as whole numbers, so the same rows come out as "1", "2", "10".

The pack level has its own version of the problem. Suppose one row has PackNo 2 and another never had PackNo set, so it holds 0. Sorting on the int puts the unset row first, ahead of every properly numbered pack. I want it after them, since a row with no pack number is a leftover and not the opening of the list. An explicit zero cannot be told apart from an unset one, so both go to the end, and the comment on the field should say so.

I put the order on the row type because the knowledge it needs belongs there: which members hold numbers, which hold text, and what a default means. If every caller writes its own lambda, each has to rediscover that 0 means unnumbered and that the text needs numeric reading. One static comparison that can be handed straight to List.Sort covers all of them, and callers who do not use it notice nothing.

I considered having the class implement IComparable instead. That would declare this the natural order of the type and would silently change what a parameterless sort or a default comparer does with these objects. A listing order is only one way to arrange the rows, so I prefer a method that is named at the place where it is used. It also leaves the declaration of the class alone.

The other tempting route is to turn Items_No or PackGroup_No into ints. That is not open to me. The data layer fills Items_No and PackGroup_No from ToString on database columns, and existing code assigns strings, so the property types have to stay. The class is also marked Serializable with its private field names as part of the format, so I add no field to cache a parsed number either. Static methods add no instance state, which keeps the serialized form untouched.

The order of the keys matters. Proj_Id comes first, because pack and item numbers probably restart in each project and comparing them across projects would interleave unrelated rows. It is an identifier, so a plain ordinal comparison is enough to keep a project together. Then come PackNo, PackGroup_No and Items_No. Proj_Items_Id closes the list as a tie-break, because List.Sort is not stable and two rows with the same numbers could otherwise swap places between runs.

PackNo and PackGroup_No can disagree, and I have to decide which leads. I let PackNo lead and use PackGroup_No only when the PackNo values are equal. One alternative is to derive a pack number from PackGroup_No whenever PackNo is 0, but that means guessing that the text and the int count the same thing, which nothing here guarantees. Another is to compare PackNo when both rows have one and PackGroup_No otherwise. That one is actually wrong: with mixed rows it can produce cycles, and a sort that receives an inconsistent comparison may return nonsense or throw. Comparing the same keys in the same sequence for every pair avoids that.

For the text keys I do not want int.Parse. It fails on values such as "1-2", and a long run of digits overflows. Instead I walk both strings together. Where both have a digit, I take the whole run from each, drop leading zeros, and compare length first and then the digits. Where they do not, I compare the single characters. Without leading zeros a longer run is always the larger number, so no conversion is needed and there is no upper limit.

This handles compound numbering for free. "1-2" against "1-10" matches on the first run and on the dash, then compares 2 with 10 and puts "1-2" first, whereas a lexical sort puts "1-10" first. "03" and "3" compare as equal, so the next key decides between them. If one text ends first, as "1" does against "1-2", the shorter one comes first, which suits a heading followed by its parts.

Blank values need a rule as well. The data layer calls ToString on the column, so a database null arrives as an empty string, while a row built in code may leave the property null. Both mean there is no number, so I treat null, empty and whitespace alike and put them last, in line with the treatment of a zero PackNo. Surrounding spaces are trimmed before comparing, because otherwise " 10" would sort ahead of "2" on the strength of the space. A null row in the list also goes last, so that a sort does not fail halfway.

There are limits I accept. Only the digits '0' to '9' are read as numbers; full-width digits or Chinese numerals compare as ordinary characters, which is what an ordinal sort does with them today. Supporting them would mean deciding on numeral rules that nothing in this class hints at. The comparison returns 0 for two distinct rows only if all five keys tie, and it says nothing about the equality of the rows beyond that.

The comments have to follow the behaviour. The header says that numbering rests with callers, which is no longer the whole truth once the class offers an order. The field comments on Items_No, PackGroup_No and PackNo each describe a sorting or numbering trap, and they should point to the comparison that deals with it. I also put a short remark on the first four properties that take part, since that is what a caller reads in the editor.

A test should pin down the points that would be easy to break. Items "10", "2" and "1" in one pack should sort to "1", "2", "10"; a row with PackNo 0 should follow one with PackNo 2; rows of two projects should not interleave. "03" and "3" in PackGroup_No should fall through to Items_No, and a null and an empty Items_No should both come after "1". It is also worth checking that swapping the arguments flips the sign, and that the property values are unchanged after a sort.

@@ -1,7 +1,7 @@
 /*
  * Serializable row keyed by Proj_Items_Id and tied to Proj_Id, with group numbering, flag strings
  * and one nullable date. The properties only store and return their fields, so flag values,
- * numbering and date rules all rest with callers.
+ * number assignment and date rules all rest with callers. CompareRowOrder gives the listing order.
  */
 using System;
 
@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 项目品目表
+    /// To list rows by project, pack and item, sort them with CompareRowOrder.
     /// </summary>
     [Serializable]
     public class T_4_Proj_Items
@@ -20,7 +21,8 @@
         private string _uuid;
         private string _proj_items_id;
         /// <summary>
-        /// Items_No is text, so sorting by it is lexical and "10" sorts before "2".
+        /// Items_No is text, so sorting by the string itself is lexical and "10" sorts before "2".
+        /// CompareRowOrder reads the digits as numbers and puts "2" first.
         /// </summary>
         private string _items_no;
         private string _proj_id;
@@ -32,6 +34,7 @@
         /// <summary>
         /// PackGroup_No is a string while PackNo is an int, and nothing keeps them in step. For
         /// example, "03" in PackGroup_No and 3 in PackNo can coexist or disagree freely.
+        /// CompareRowOrder lets PackNo lead and uses PackGroup_No only between equal PackNo values.
         /// </summary>
         private string _packgroup_no;
         private string _packgroup_nm;
@@ -50,6 +53,7 @@
         private string _If_Jnqc;
         /// <summary>
         /// PackNo defaults to 0, so a number that was never set reads the same as an explicit zero.
+        /// CompareRowOrder takes both as unnumbered and puts them after the numbered packs.
         /// </summary>
         private int _packNo;
         private string _is_ds;
@@ -79,6 +83,7 @@
         /// <summary>
         /// 品目序号对应的属性
         /// </summary>
+        /// <remarks>Fourth key of CompareRowOrder; blank values come last.</remarks>
         public string Items_No
         {
             set { _items_no = value; }
@@ -87,6 +92,7 @@
         /// <summary>
         /// 项目Id对应的属性
         /// </summary>
+        /// <remarks>First key of CompareRowOrder, so rows of one project stay together.</remarks>
         public string Proj_Id
         {
             set { _proj_id = value; }
@@ -111,6 +117,7 @@
         /// <summary>
         /// 对应的属性
         /// </summary>
+        /// <remarks>Third key of CompareRowOrder; blank values come last.</remarks>
         public string PackGroup_No
         {
             set { _packgroup_no = value; }
@@ -167,6 +174,7 @@
         /// <summary>
         /// PackNo对应的属性
         /// </summary>
+        /// <remarks>Second key of CompareRowOrder; 0 comes last.</remarks>
         public int PackNo
         {
             set { _packNo = value; }
@@ -180,5 +188,97 @@
             set { _is_ds = value; }
             get { return _is_ds; }
         }
+
+        /// <summary>
+        /// Listing order of two rows: Proj_Id, PackNo, PackGroup_No, Items_No, then Proj_Items_Id
+        /// as a tie-break. It can be passed directly to List.Sort. Null rows come last.
+        /// </summary>
+        public static int CompareRowOrder(T_4_Proj_Items left, T_4_Proj_Items right)
+        {
+            if (ReferenceEquals(left, right))
+                return 0;
+            if (left == null)
+                return 1;
+            if (right == null)
+                return -1;
+
+            // Every pair goes through the same keys in the same sequence, which keeps the order
+            // consistent even when PackNo is set on some rows only.
+            int result = string.CompareOrdinal(left.Proj_Id, right.Proj_Id);
+            if (result == 0)
+                result = ComparePackNo(left.PackNo, right.PackNo);
+            if (result == 0)
+                result = CompareNumberText(left.PackGroup_No, right.PackGroup_No);
+            if (result == 0)
+                result = CompareNumberText(left.Items_No, right.Items_No);
+            if (result == 0)
+                result = string.CompareOrdinal(left.Proj_Items_Id, right.Proj_Items_Id);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares pack numbers, with 0 (unnumbered) after every other value.
+        /// </summary>
+        private static int ComparePackNo(int left, int right)
+        {
+            if ((left == 0) != (right == 0))
+                return left == 0 ? 1 : -1;
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// Compares number texts such as "2", "03" or "1-10". Runs of digits compare by numeric
+        /// value, other characters by their code, and blank texts come last.
+        /// </summary>
+        private static int CompareNumberText(string left, string right)
+        {
+            bool leftBlank = string.IsNullOrWhiteSpace(left);
+            bool rightBlank = string.IsNullOrWhiteSpace(right);
+            if (leftBlank || rightBlank)
+                return leftBlank.CompareTo(rightBlank);
+
+            left = left.Trim();
+            right = right.Trim();
+            int l = 0;
+            int r = 0;
+            while (l < left.Length && r < right.Length)
+            {
+                if (IsDigit(left[l]) && IsDigit(right[r]))
+                {
+                    string leftRun = ReadDigits(left, ref l);
+                    string rightRun = ReadDigits(right, ref r);
+                    // Without leading zeros the longer run is the larger number.
+                    int result = leftRun.Length.CompareTo(rightRun.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(leftRun, rightRun);
+                    if (result != 0)
+                        return result;
+                }
+                else
+                {
+                    if (left[l] != right[r])
+                        return left[l].CompareTo(right[r]);
+                    l++;
+                    r++;
+                }
+            }
+            return (left.Length - l).CompareTo(right.Length - r);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at index without its leading zeros and moves index past it.
+        /// </summary>
+        private static string ReadDigits(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
